When anything throws during strict model validation, every check after that point is silently skipped. One workload with a null settings list, for example, hides all problems in the settings of the workloads after it, and the recorded error holds only a stack trace that does not say which workload was at fault. A user then has to fix the model one failure at a time. A failing check should be reported as an error that says what was being checked, and the remaining checks, including those on other settings lists, should still run. Building a validator must still never throw.

The constructor calls validate inside a single try block. Whatever escapes from there is turned into one error-level problem with the text "Unexpected exception while validating model: " followed by a newline and the stack trace. That keeps construction safe, and problems already put in the builder survive. It also means that the first exception is the last thing the validator learns about the model, because control has left validate and there is no way back into it.

The validate method reads the common data and then calls seven scans in a row. Nothing separates them. If scanWorkloadSetsUnique throws, the five scans after it never start, although none of them needs its outcome to have been clean. What they share is the data read by extractCommonData, and that is already in place by then.

The settings scan has the same fault on a smaller scale. It goes through the global settings, then each workload set, then each workload. Its own comment admits that a null settings list makes iterator() throw and ends the remaining checks. So one bad list costs all the lists behind it, and since this scan comes last, that is exactly where the loss happens in practice.

What makes this worse is that the result looks complete. A reader sees one error and a trace, with no hint that other parts were never examined. The trace leads to the method that failed, but the method is the same for every workload, so it does not say which element of the model to repair.

I want the unit of failure to be one check instead of the whole series. The handling now in the constructor moves into a helper, runCheck, which takes a name and a small delegate, runs it, and records an exception as an error carrying that name. Its boolean return value says whether the check got to its end. The catch, the printing of the trace and the severity stay as they are, so only the reach of the handler changes.

The obvious smaller fix is to test for a null settings list and report it. I prefer not to stop there, because it cures one cause and leaves the structure alone: the next unexpected value in any scan would again end everything. Writing a try block into each scan would work too, but it would repeat the same trace-printing code many times, and a scan added later could easily forget it. With the helper, the rule is visible in validate, where the series is listed.

One dependency must be respected. All the scans read fields that extractCommonData sets, so if that step throws, some fields are still null and every scan behind it could fail for a reason that has nothing to do with its own rule. In that case validate records the one error, named "reading the model", and returns. A null run state therefore most likely still gives a single error, not a heap of follow-up traces. I accept that a fault in the reading step continues to hide the scans; splitting that step by field is a separate question.

For settings, running the whole scan as one check is not enough, so each list gets its own call. The global list is called "global settings". A workload set or workload is named by its position, counted from 1, and its type. The type alone is ambiguous, since two sets may well hold workloads of the same type, and the position alone is tiresome to look up. A null type simply leaves the place after "type" empty, because joining null to a string is harmless, whereas the getName() call on it would throw. That call therefore sits inside the delegate, where its failure belongs to that element only.

The call around the whole settings scan stays as well, under the name "settings". The loops, the casts and the text of the labels are evaluated outside the inner calls, so without the outer one an exception from them would leave the constructor. With both levels, nothing that validate does reaches the code that creates the validator, which does so with a plain new StrictArielleModelValidator(state) and needs no change.

Take a model with three workloads of types A, B and C, where B has a null settings list. Today the global settings, all set settings and those of A are scanned, B throws, and C is never looked at. The outcome holds one unexpected-exception error with a trace. With isolated checks, B gives an error beginning "Unexpected exception while validating model: settings of workload 2 (type B)", and the list of C is scanned as usual, so whatever is wrong there appears in the same result.

Take next a model whose global settings list is null. At present that is the first list the settings scan touches, so no settings of any set or workload are checked at all. Afterwards the error names "global settings", and both loops run in full. If two workloads also have null lists, there are three such errors in one result, each pointing at its own place, where there used to be one.

Callers can notice three things. The message now has the name of the check between the colon and the line break; I keep the wording before it unchanged, so a search for that opening still matches. There can be several such errors instead of at most one. And an unexpected-exception error is no longer necessarily the last error put in the builder, as later scans may add theirs behind it. For a model on which nothing throws, the same scans run in the same order, so the result should be the same as now.

Within one list I leave the behaviour alone. If a single entry makes the scan of its list throw, the entries behind it in that list are still skipped, but what was found before it is kept, since problems go straight into the shared builder. Going down to single entries would add noise for little gain. The file's opening comment and the ones in the constructor, in validate and above the settings loops describe the old all-or-nothing behaviour, so they have to be reworded together with the code.

A test should build a run state in which the second of three workloads has a null settings list and the third has a setting that breaks a rule, then assert that both errors are present and that the first names workload 2. A second test should make the global list null and check that problems in a workload set's settings still come through. A third should make the reading step fail and expect exactly one error and no exception from the constructor. Last, a healthy model should give the same problems in the same order as before.

@@ -2,9 +2,11 @@
  * Checks a benchmark run state against a fixed series of structural rules and gathers every breach
  * into one ValidationResult. All the work happens in the constructor. extractCommonData caches the
  * workload sets, the workloads and their types, then each scan reads those cached fields and adds
- * problems to a shared builder keyed by severity. Any exception during the checks is caught and
- * stored as an error-level problem holding its stack trace, so construction itself does not fail
- * and problems found before the exception are kept.
+ * problems to a shared builder keyed by severity. Each scan, and each settings list within the
+ * settings scan, runs as a check of its own: an exception is stored as an error-level problem that
+ * names the check and holds the stack trace, and the other checks still run. Only a failure in
+ * extractCommonData ends the validation early. Construction itself does not fail, and problems
+ * found before an exception are kept.
  */
 using System;
 using com.minotec.arielle.model;
@@ -18,6 +20,11 @@
 {
 	internal sealed class StrictArielleModelValidator : ArielleModelValidator
 	{
+		/// <summary>
+		/// One step of the validation, run through runCheck so that its failure stays its own.
+		/// </summary>
+		private delegate void Check();
+
 		private readonly BenchmarkRunState bmRunState;
 		/// <summary>
 		/// Collects problems grouped by severity; ValidationResult later looks up errors by the
@@ -46,9 +53,45 @@
 		public StrictArielleModelValidator(BenchmarkRunState runState)
 		{
 			bmRunState = runState;
+			validate();
+
+			// validate records exceptions as problems instead of throwing, so this always runs.
+			result = buildResult(runState);
+		}
+
+		private void validate()
+		{
+			// Must succeed before the scans, since all of them read the fields it sets.
+			if (!runCheck("reading the model", delegate { extractCommonData(bmRunState); }))
+			{
+				return;
+			}
+
+			runCheck("presence of workload sets", scanNoWorkloadSets);
+			runCheck("uniqueness of workload sets", scanWorkloadSetsUnique);
+			runCheck("selected workload sets", scanWorkloadSetsMatchesSelectedSets);
+			runCheck("deprecated workload set types", scanWorkloadSetTypesNotDeprecated);
+			runCheck("deprecated workload types", scanWorkloadTypesNotDeprecated);
+			runCheck("empty workload sets", scanWorkloadSetsNotEmpty);
+			runCheck("settings", scanSettings);
+		}
+
+		private void addProblem(ValidationProblem problem)
+		{
+			problemsBuilder.put(problem.getType(), problem);
+		}
+
+		/// <summary>
+		/// Runs one check and records an exception from it as an error that names the check, so
+		/// that validation can go on. Problems the check added before it failed are kept.
+		/// </summary>
+		/// <returns>true if the check ran to its end, false if it threw</returns>
+		private bool runCheck(string name, Check check)
+		{
 			try
 			{
-				validate();
+				check();
+				return true;
 			}
 			catch (Exception e)
 			{
@@ -57,31 +100,9 @@
 				string s = sw.toString();
 
 				addProblem(new ValidationProblem(ValidationProblemType.ErrorLevel,
-						"Unexpected exception while validating model: \n " + s));
-			}
-
-			// Runs whether or not validate threw, so the result holds every problem recorded up to
-			// that point.
-			result = buildResult(runState);
-		}
-
-		private void validate()
-		{
-			// Must run before the scans, since all of them read the fields it sets.
-			extractCommonData(bmRunState);
-
-			scanNoWorkloadSets();
-			scanWorkloadSetsUnique();
-			scanWorkloadSetsMatchesSelectedSets();
-			scanWorkloadSetTypesNotDeprecated();
-			scanWorkloadTypesNotDeprecated();
-			scanWorkloadSetsNotEmpty();
-			scanSettings();
-		}
-
-		private void addProblem(ValidationProblem problem)
-		{
-			problemsBuilder.put(problem.getType(), problem);
+						"Unexpected exception while validating model: " + name + "\n " + s));
+				return false;
+			}
 		}
 
 		private ValidationResult buildResult(BenchmarkRunState bmState)
@@ -193,23 +214,37 @@
 		private void scanSettings()
 		{
 			// Global settings are checked first, then those of each workload set, then those of
-			// each workload; the scope text only labels the messages. A null settings list makes
-			// iterator() throw, which the constructor records as an error and which ends the
-			// remaining checks.
-			scanSettings("global setting", bmRunState.getSettings());
-
+			// each workload; the scope text only labels the messages. Each list is a check of its
+			// own: a null settings list makes iterator() throw, which is recorded as an error for
+			// that list alone, and the lists after it are still scanned.
+			runCheck("global settings", delegate
+			{
+				scanSettings("global setting", bmRunState.getSettings());
+			});
+
+			// The position tells apart elements that share a type or have none.
+			int setPosition = 0;
 			Iterator setIterator = presentWorkloadSets.iterator();
 			while (setIterator.hasNext())
 			{
 				WorkloadSet workloadSet = (WorkloadSet) setIterator.next();
-				scanSettings("workload set " + workloadSet.getType().getName(), workloadSet.getSettings());
-			}
-
+				setPosition++;
+				runCheck("settings of workload set " + setPosition + " (type " + workloadSet.getType() + ")", delegate
+				{
+					scanSettings("workload set " + workloadSet.getType().getName(), workloadSet.getSettings());
+				});
+			}
+
+			int workloadPosition = 0;
 			Iterator workloadIterator = presentWorkloads.iterator();
 			while (workloadIterator.hasNext())
 			{
 				Workload workload = (Workload) workloadIterator.next();
-				scanSettings("workload " + workload.getType().getName(), workload.getSettings());
+				workloadPosition++;
+				runCheck("settings of workload " + workloadPosition + " (type " + workload.getType() + ")", delegate
+				{
+					scanSettings("workload " + workload.getType().getName(), workload.getSettings());
+				});
 			}
 		}
 
